The bag tests pay for a level upgrade only with exactly the coins it costs, and the only refusal they check starts from an empty purse. An upgrade that accepted a player who is one coin short, or that emptied the purse instead of taking its price, would still pass. I want the price pinned from both sides: one coin short is refused and costs nothing, the exact price buys the level, and anything above it stays with the player. An upgrade the player can no longer afford after levelling up should be covered as well, and every refusal should be shown to leave the coins alone.

The bag test banks its coins, buys two things in the shop, checks that 10 coins are left, and then clicks BagUpgradeButton. It expects level 2, a next price of 80 and a coin count of 0. So the first upgrade is exercised at exactly one balance, the one where the price and the purse are equal. The refusal theory checks the note, the empty item list, the 400 gems and level 1, but never looks at the coins.

That leaves two plausible mistakes unnoticed. If the comparison let a purse of 9 through, nothing here would object, because no case holds 9. If a successful upgrade set the coins to zero instead of subtracting the price, the final check of 0 would still hold, because 10 minus 10 is also 0. The equal balance is worth keeping, but on its own it cannot tell subtraction from clearing.

I want a theory over the number of banked coins, with 9, 10 and 11. With 9 the test expects the note Not enough coins, level 1 and 9 coins left. With 10 it expects Lv. 2 and 0 coins, which repeats the known good case without the shop in between. With 11 it expects Lv. 2 and 1 coin left, and that is the case that separates taking the price from emptying the purse. Today none of the three balances is started from directly; 10 is only reached after a purchase.

Setting m_coinsCount directly would be shorter, but the bag test earns its money the way a player does: it draws coins, walks over them to a blueSavePoint and presses ButtonA there. I prefer to keep that route, so that the upgrade is tested against money that has really been banked. The three opening lines of the bag test already do this for 11 coins, with the save point on cell 12, so the setup generalises to a save point on the cell after the last coin. Sharing it as a helper next to PlayMap saves a second copy of the arithmetic, and the bag test can use it too, with its shop still on cell 14. For 11 coins the helper yields the same save point, the same walk of 12 and the same button press as before, in the same order.

The helper also asserts that the bank holds exactly the requested number. Without that, a coin missed on the walk would surface later as a puzzling price failure, and a case meant to be one short might silently not be. For the bag test this is consistent with what follows: 11 banked and 10 after the purchases. A new map may hold coins of its own, which has to be kept in mind for other balances; the assertion makes that visible immediately instead of letting it distort a result.

The end of the bag test is a natural place for the second refusal. At that point the button reads 80 and the purse is 0, so one more click should give Not enough coins while the status remains Lv. 2 and the coins remain 0. This covers a refusal after a successful upgrade, which the fresh player of the theory does not reach. I keep the existing check of 0 directly after the first upgrade, so a failure there is not confused with the second click.

In the existing refusal theory I add that the coin count is still 0, beside the gems. It is a small check, but a refusal that pushed the purse below zero would otherwise pass there, since only the items, gems and level are compared.

In the new theory I read the level from the player's m_level as well as from the shown text. The refusal theory already reads it as 1 for a player who has bought nothing; that it becomes 2 together with the LevelStatus line is probably so, and it is the first thing to confirm when the tests are run. No existing check is loosened, and PlayMap and Walk keep their behaviour for every other test.

@@ -37,9 +37,7 @@
     [Fact]
     public void BagEatsRemovesAndBuysALevelWithCoins()
     {
-        PlayMap(11, ("blueSavePoint", 12), ("blueGunShop", 14));
-        Walk(12);
-        More("click ButtonA");
+        PlayMapBanked(11, ("blueGunShop", 14));
         Walk(2);
         More("click ButtonA", "click UIShopButton(Clone) 5", "click ShopBuyButton", "click UIShopButton(Clone) 0", "click ShopBuyButton", "click ShopCloseButton");
         Assert.Equal(10, GDataClassScript.Instance.m_coinsCount);
@@ -61,6 +59,11 @@
         Assert.Contains("LevelStatus: Lv. 2", upgraded);
         Assert.Contains("BagUpgradeButtonText: 80", upgraded);
         Assert.Equal(0, GDataClassScript.Instance.m_coinsCount);
+
+        string refused = More("click BagUpgradeButton", "show");   // nothing is left for the next level
+        Assert.Contains("NoteText: Not enough coins", refused);
+        Assert.Contains("LevelStatus: Lv. 2", refused);
+        Assert.Equal(0, GDataClassScript.Instance.m_coinsCount);
     }
 
     [Fact]
@@ -139,7 +142,21 @@
         Assert.Contains("NoteText: " + note, shown);
         Assert.Empty(GDataClassScript.Instance.m_sceneItemList);
         Assert.Equal(400, GDataClassScript.Instance.m_gemsCount);
+        Assert.Equal(0, GDataClassScript.Instance.m_coinsCount);
         Assert.Equal(1, GameObject.Find("Player").GetComponent<PlayerScript>().m_level);
+    }
+
+    // The first upgrade costs 10 coins: one coin short buys nothing and costs nothing, and what is over the price stays.
+    [Theory]
+    [InlineData(9, "NoteText: Not enough coins", 1, 9)]
+    [InlineData(10, "LevelStatus: Lv. 2", 2, 0)]
+    [InlineData(11, "LevelStatus: Lv. 2", 2, 1)]
+    public void LevelUpgradeTakesItsWholePriceOrNothing(int coins, string line, int level, int left)
+    {
+        PlayMapBanked(coins);
+        Assert.Contains(line, More("click ButtonItemBag", "click BagUpgradeButton", "show"));
+        Assert.Equal(level, GameObject.Find("Player").GetComponent<PlayerScript>().m_level);
+        Assert.Equal(left, GDataClassScript.Instance.m_coinsCount);
     }
 
     // ---- the chest, the reward ad and rewards ----
@@ -253,6 +270,19 @@
         Press("tool", 1);
     }
 
+    /// <summary>
+    /// PlayMap with that many coins banked: a save point stands on the cell after the last coin, and the player
+    /// walks there and saves. The other resources belong further right than the save point.
+    /// </summary>
+    static void PlayMapBanked(int coins, params (string lid, int dx)[] placed)
+    {
+        var savePoint = new (string lid, int dx)[] { ("blueSavePoint", coins + 1) };
+        PlayMap(coins, savePoint.Concat(placed).ToArray());
+        Walk(coins + 1);
+        More("click ButtonA");
+        Assert.Equal(coins, GDataClassScript.Instance.m_coinsCount);
+    }
+
     /// <summary>Holds d (or a) for about that many cells' walk.</summary>
     static void Walk(int cells)
     {
